The tests for the page frame mostly check that something happens, and rarely that it happens only when it should. An idle warning that is open from the first moment, or that signs someone out while it counts down, would pass. So would an extension that only hides the warning, or a language menu that always ignores its first entry. Please cover those cases, and check that a visitor who is not signed in is neither warned nor signed out. A session that misbehaves costs users their work, so these tests should notice. Keep every existing check.

The opening comment says what this class is for: the frame around the page, the idle warning, the timed sign-out, the language menu and a couple of smaller controls. The idle session and the language menu share a weakness. Their checks follow one path to one expected outcome, and a wrong implementation can reach that outcome too. I want to cover the other side of each behaviour without touching what is already pinned.

The idle warning test renders the frame, then waits up to ten seconds for the text "Extend or close your session" to be in the markup. That wait succeeds at once if the text is there from the first render. A dialog stuck open from the start would satisfy it just as well as one that opens after an idle period. A case where plenty of time is left closes that gap.

For that case I choose sixty seconds to the warning and 120 to the end. The test waits for the footer, so the frame has really rendered, and then checks that the warning text is absent and no sign-out has been asked for. I could check for absence at the top of the existing test instead, but a slow first render could then race against a short warning time. Sixty seconds leaves that race practically no room.

The end of the same test clicks "Extend session" and waits up to two seconds for the text to go. It never looks at whether the user is still signed in. A button that closes the dialog by signing the user out would pass, provided the text left the markup in time. So I look at the navigation history both while the warning is counting down and after the extension, and I also check that the page is still inside the content wrapper.

Closing the dialog is also not the same as extending the session. If the click only hid the warning and left the idle clock running, the user would still be heading for the original end. I want a test that tells a restarted clock from a hidden dialog, and the most direct sign is when the warning comes back if the user stays idle.

Take three seconds to the warning as the example. If the clock restarts on the click, the next warning is due roughly three seconds later. If the clock keeps running, the idle time is already past three seconds, so the warning is due again as soon as the session is next looked at. The present check accepts both, because in both the text disappears briefly. With the new one, a return after about three seconds passes and a return after half a second fails.

The threshold is 1.5 seconds, not three, on purpose. The session worker probably looks at the clock at intervals, so the real gap may fall somewhat short of the nominal time, and an exact bound would make the test fragile. A slow machine only lengthens the gap, which is the harmless direction. I start the stopwatch before the click for the same reason: the time the dialog takes to close then counts towards the gap instead of being lost from it. The failure message carries the measured time, since a bare false would say little.

Another way to prove the extension would be to set a short end and sit past it, extending on the way. That makes the test longer and puts the click in a race with the sign-out on a loaded machine. Measuring the second warning needs only the 120-second end, which stays far away throughout, and it still shows that warnings continue after an extension instead of being switched off for good.

The visitor who is not signed in has a test for the missing header, sidebar and footer, but that part says nothing about time. Warning such a visitor, or sending them to sign out, would make no sense, because they have no session to lose. The new case uses one second to the warning and two to the end, answers the signed-out call with true, and looks again after four seconds. It expects no warning text, no sign-out, and the page still in place.

That case needs a real pause, because there is no event to wait for when the right outcome is that nothing happens. Four seconds is twice the configured end, which leaves room for coarse ticking. I expect it to hold, since the session worker probably lives in the part of the layout meant for signed-in users, but that still has to be checked against the layout. If it fails, the fault it shows is a real one, and the case should not be weakened to hide it.

In the language test the UI culture is fixed to en-CA, the first entry is clicked and expected to do nothing, and the second is clicked and expected to keep es-MX and force a reload. The roles never change. A menu that ignores its first entry whatever the current language is would pass every line, and a user already working in es-MX could then never switch back to en-CA.

Running the same body from both languages fixes this. From en-CA, entry zero must leave the history empty and entry one must keep es-MX, exactly as today. From es-MX, entry one must leave it empty and entry zero must keep en-CA with a forced reload. Against the faulty menu the first run still passes, and the second fails when it asks for the single recorded call and finds none. The culture is still restored in the finally block, so the second run leaves nothing behind for other tests.

A few steps now recur: waiting for the warning, extending the session, and reading the sign-outs. I give them small private helpers beside the one that sets the session times, and keep the warning text in one place, so that checks for its presence and its absence cannot drift apart. That matters most for absence, because a misspelt text would pass forever. The limits stay as they are, ten seconds for the warning to open and two for it to close. The sign-outs are compared as plain addresses, which is all these checks need.

Nothing outside the tests changes, and every existing check remains, either in place or inside a helper the same test calls. The cost is time: the visitor case always takes at least four seconds, and the second-warning case takes about two idle periods. I accept that, because these faults only show as time passes, and a simulated clock would depend on how the session worker reads time. The opening comment also has to mention the extension and the two starting languages, so that it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Renders MainLayout and nearby controls, and checks what the frame shows: header, sidebar and
  * footer around the page for a signed-in user, and only the page body for a signed-out one. It
- * also covers the idle warning, the timed sign-out, the language menu, the debug checkbox and a
+ * also covers the idle warning, what extending the session does, the timed sign-out, the language
+ * menu starting from either of its first two languages, the debug checkbox and a
  * read-only field. Settings such as session timings or a JS result are set before RenderFrame,
  * because bUnit builds its service provider on the first render or lookup and then refuses new
  * registrations.
@@ -71,6 +72,25 @@
         Assert.Empty(cut.FindAll(".main-footer"));
     }
 
+    [Fact]
+    public async Task AVisitorNotSignedInIsNeitherWarnedNorSignedOut()
+    {
+        // The same times sign an idle user out in a test further down. A visitor has no session
+        // to lose, so both moments have to pass without any effect.
+        SessionTimes("1", "2");
+        JSInterop.Setup<bool>("standIns.signedOut").SetResult(true);
+
+        var cut = RenderFrame();
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#page")));
+
+        // There is no event to wait for when nothing should happen, so the end is waited out.
+        await Task.Delay(TimeSpan.FromSeconds(4));
+
+        Assert.DoesNotContain(IdleWarning, cut.Markup);
+        Assert.Empty(SignOuts());
+        Assert.NotNull(cut.Find("#page"));
+    }
+
     /// <summary>
     /// Registers an in-memory IConfiguration with two idle times in seconds: the first for the
     /// warning, the second for the end of the session.
@@ -82,6 +102,41 @@
             ["Session:IdleEndSeconds"] = end,
         }).Build());
 
+    /// <summary>Text of the idle warning, in the markup only while the warning is open.</summary>
+    private const string IdleWarning = "Extend or close your session";
+
+    /// <summary>The sign-outs asked for so far, by their address in the navigation history.</summary>
+    private IEnumerable<string> SignOuts() =>
+        Services.GetRequiredService<BunitNavigationManager>().History
+            .Select(h => h.Uri)
+            .Where(uri => uri == "authentication/logout");
+
+    /// <summary>Waits until the idle warning is open.</summary>
+    private static void WaitForIdleWarning(IRenderedComponent<CascadingAuthenticationState> cut) =>
+        cut.WaitForAssertion(() => Assert.Contains(IdleWarning, cut.Markup), TimeSpan.FromSeconds(10));
+
+    /// <summary>Clicks Extend session in the open warning and waits until the warning is closed.</summary>
+    private static void ExtendSession(IRenderedComponent<CascadingAuthenticationState> cut)
+    {
+        cut.FindAll("#mm-expired-modal button").Single(b => b.TextContent == "Extend session").Click();
+
+        cut.WaitForAssertion(() => Assert.DoesNotContain(IdleWarning, cut.Markup), TimeSpan.FromSeconds(2));
+    }
+
+    [Fact]
+    public void ASessionWithTimeLeftShowsNoWarning()
+    {
+        // A minute to the warning is far more than the frame needs to render, so a warning seen
+        // here was open from the start.
+        SessionTimes("60", "120");
+
+        var cut = RenderFrame();
+
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find(".main-footer")), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain(IdleWarning, cut.Markup);
+        Assert.Empty(SignOuts());
+    }
+
     [Fact]
     public void TheIdleWarningOpensAndExtendSessionClosesIt()
     {
@@ -91,23 +146,50 @@
 
         var cut = RenderFrame();
 
-        cut.WaitForAssertion(() => Assert.Contains("Extend or close your session", cut.Markup), TimeSpan.FromSeconds(10));
+        WaitForIdleWarning(cut);
         Assert.NotNull(cut.Find("#mm-expired-modal-open"));
         // The countdown shows the time left, from its first tick.
         cut.WaitForAssertion(() => Assert.Matches(@"0[01]:\d\d Minutes to close the session", cut.Find("#mm-expired-modal .modal-body").TextContent), TimeSpan.FromSeconds(5));
 
-        cut.FindAll("#mm-expired-modal button").Single(b => b.TextContent == "Extend session").Click();
-
-        cut.WaitForAssertion(() => Assert.DoesNotContain("Extend or close your session", cut.Markup), TimeSpan.FromSeconds(2));
-    }
-
-    [Fact]
-    public void ChoosingALanguageKeepsItAndReloadsUnlessItIsTheCurrentOne()
+        // The warning only announces the end: nobody is signed out while it counts down.
+        Assert.Empty(SignOuts());
+
+        ExtendSession(cut);
+
+        // The user is still signed in and still on the page.
+        Assert.NotNull(cut.Find(".content-wrapper #page"));
+        Assert.Empty(SignOuts());
+    }
+
+    [Fact]
+    public void ExtendingTheSessionStartsTheIdleTimeAgain()
+    {
+        SessionTimes("3", "120");
+
+        var cut = RenderFrame();
+        WaitForIdleWarning(cut);
+
+        var sinceExtended = System.Diagnostics.Stopwatch.StartNew();
+        ExtendSession(cut);
+
+        // A user who stays idle is warned again, but only after a new idle time. Had the click
+        // merely hidden the warning, it would be back almost at once; half of the three seconds
+        // tells the two apart and leaves room for a coarse timer.
+        WaitForIdleWarning(cut);
+        Assert.True(sinceExtended.Elapsed > TimeSpan.FromSeconds(1.5), $"The warning came back after {sinceExtended.Elapsed}.");
+        Assert.Empty(SignOuts());
+    }
+
+    [Theory]
+    [InlineData("en-CA", 0, "es-MX", 1)]
+    [InlineData("es-MX", 1, "en-CA", 0)]
+    public void ChoosingALanguageKeepsItAndReloadsUnlessItIsTheCurrentOne(string current, int currentEntry, string other, int otherEntry)
     {
         var before = CultureInfo.CurrentUICulture;
-        // Pins the UI culture to en-CA, which the test expects to be the first menu entry; the
-        // finally block restores the earlier culture for later code on this thread.
-        CultureInfo.CurrentUICulture = new CultureInfo("en-CA");
+        // Pins the UI culture to the current language of the case; the test expects en-CA and
+        // es-MX to be the first two menu entries. The finally block restores the earlier culture
+        // for later code on this thread.
+        CultureInfo.CurrentUICulture = new CultureInfo(current);
         try
         {
             // The predicate accepts any arguments, so each cultura.set call is recorded in
@@ -117,14 +199,14 @@
             var navigation = Services.GetRequiredService<BunitNavigationManager>();
             var cut = Render<SelectCulture>();
 
-            cut.FindAll(".dropdown-menu button")[0].Click();
+            cut.FindAll(".dropdown-menu button")[currentEntry].Click();
             Assert.Empty(kept.Invocations);
             Assert.Empty(navigation.History);
 
-            // The second entry, es-MX, differs from the current culture. It is stored through JS
-            // exactly once, and the navigation asks for ForceLoad, a full page reload.
-            cut.FindAll(".dropdown-menu button")[1].Click();
-            Assert.Equal("es-MX", kept.Invocations.Single().Arguments[0]);
+            // The other entry differs from the current culture. It is stored through JS exactly
+            // once, and the navigation asks for ForceLoad, a full page reload.
+            cut.FindAll(".dropdown-menu button")[otherEntry].Click();
+            Assert.Equal(other, kept.Invocations.Single().Arguments[0]);
             Assert.True(navigation.History.Single().Options.ForceLoad);
         }
         finally
